The mobile field API can create a quote or order and show one by its id, but it cannot list them. Once the reply to a new quote is closed, a field user has no way to find that quote's id again, check whether the office has approved it, or see what they sent today. Only approved quotes show up, and only through the loading lists. We need a read-only list of field quotes and orders, newest first, that the app can filter by date range, status, kind, customer and "only mine". It should use the same date rules as the delivered list.

The router answers `/api/teklif/olustur` with a `teklifId` and `teklifNo`. It answers `/api/teklif/detay/{teklifId}` with the full quote. Nothing in between lets the app discover ids. If the app drops the id from the create reply, the quote can only be reached again from the desktop. `teklifId` does appear in `yukleme-bekleyenler` and `teslim-edilenler`, but both read from `YuklemeEmirleri`. A quote still at "Bekliyor", or one the office rejected, never appears there. Today a request to `/api/teklif/liste` matches none of the paths in `HandleRequestAsync`, so the method returns false. We know the mobile server's dispatcher then simply continues past this router, which probably ends in a not-found answer. The extension server is asked first. It most likely does not own this path, but that still has to be checked so the new route is not shadowed.

The data is already within reach. `HandleTeklifDetay` reads exactly the header columns a list row needs from `dbo.SahaTeklifleri` joined to `Cariler`: `TeklifNo`, `TeklifTuru`, `BelgeTipi`, `Tarih`, `Durum`, the customer name via `COALESCE(c.AdSoyad, st.MobilCariAdi, N'')`, `GenelToplam` and `Olusturan`. The list reuses that SELECT shape and the same `NormalizeBelgeTipi` call. A row in the list and the detail header then show the same values for the same quote. The date goes out in both forms the detail uses, the sortable `yyyy-MM-ddTHH:mm:ss` and the display `dd.MM.yyyy HH:mm`. The app can then sort by one and print the other.

Two per-row facts make the list useful without a detail call per row. `kalemSayisi` counts `SahaTeklifKalemleri` for the quote. `yuklemeVar` says whether any `YuklemeEmirleri` row has this quote as `KaynakTeklifID`, which is the same link the detail view uses to build its `yukleme` section. I compute both as correlated subqueries, a COUNT and an EXISTS turned into 1/0, inside the one statement. That keeps the handler to a single `Tablo` call, like its neighbours. Joining the line table and grouping would work too, but it would force a GROUP BY over every header column.

Filters are optional query parameters, following the pattern `HandleTeslimEdilenler` already uses: build the SQL string, append an `AND` clause and a parameter only when a value is given, and pass `prm.ToArray()` to `Tablo`. Supported are `durum` (exact match on `st.Durum`), `teklifTuru` (spaces removed, so "Harici Teklif" finds the stored "HariciTeklif", the same normalisation `HandleTeklifOlusturAsync` applies before it stores the kind), a positive `cariId`, and `benim`. The base WHERE is `1 = 1`, so every filter can be appended uniformly.

The date range is where I want to avoid a second copy of subtle logic. `HandleTeslimEdilenler` parses `baslangic` and `bitis` through `Tarih`, which tries the invariant culture and then Turkish. It quietly ignores text that neither accepts. It uses the start day's midnight and makes the end day inclusive by moving it to `Date.AddDays(1).AddSeconds(-1)`. The quote list should behave identically, or the app would have to know that two lists treat "bitis" differently. I move those three lines into a helper that takes the column name, appends to the SQL by `ref`, and adds to the parameter list. `HandleTeslimEdilenler` then calls it with `th.Tarih`, and the new handler calls it with `st.Tarih`. The parameter names `@bas` and `@bit` and their values do not change, so the delivered list sends exactly the same query as before.

For example, `?baslangic=2024-03-01&bitis=2024-03-01` adds `st.Tarih >= 2024-03-01 00:00:00` and `st.Tarih <= 2024-03-01 23:59:59`, which is exactly the quotes of that day. `?bitis=yarın` fails both parses. No upper limit is added and no error is returned, which is the delivered list's present behaviour too.

"Only mine" needs care. `benim=1`, or `benim=true` in any case, filters `st.Olusturan` by the token user's name, read through the existing `Kullanici` helper. That is the same way the count and transfer handlers read it. One edge: `HandleTeklifOlusturAsync` lets a `kullaniciAdi` or `olusturan` in the body override the token user as creator. A quote created that way is not found under `benim=1` for the token user. I accept that, because `Olusturan` is the only creator column there is. If the token gives no name, filtering on an empty string would match every quote stored with an empty creator, which would be wrong. In that case the handler answers 400 through `Hata` with a short message instead.

The result size needs a bound, because `SahaTeklifleri` only grows and the header list has no natural limit like "open orders". I use `TOP (@adet)` with a default of 200. An `adet` query value may change it, clamped to at most 1000, and anything non-numeric or non-positive falls back to 200. The parenthesised, parameterised TOP is valid in SQL Server and keeps the value out of the SQL text. Order is `st.Tarih DESC, st.TeklifID DESC`, so quotes created in the same second still come out in a stable order, newest id first.

On method handling I follow the existing GET routes. They compare the exact path case-sensitively and do not test `post`, so the new line is `path == "/api/teklif/liste"`, placed right after the create route. It cannot collide with the detail route, because that one is a prefix test on `/api/teklif/detay/`. The reply envelope matches the other lists: `ok = true`, `totalItems` and `items`. Client code written for `yukleme-bekleyenler` can then read it the same way. `totalItems` is the count of returned rows, capped by `adet`, not a total in the table. That is consistent with how the other lists use it.

Comments need to follow. The class summary lists every route, so the new one gets its own line naming its query keys. The file's opening comment says the quote detail is read straight from its table, and it should now mention the quote list too. The comments that described the inclusive end day inside `HandleTeslimEdilenler` move into the helper's summary, and a short remark at the call site says which column is limited.

Null handling is covered by the existing helpers. `Metin` turns DBNull into an empty string and `Tam` gives 0. `Ondalik` gives 0 for a null `GenelToplam`. The COUNT and the CASE never return NULL. `Tarih` in `SahaTeklifleri` is assumed non-null, as `HandleTeklifDetay` already assumes when it calls `Convert.ToDateTime(b["Tarih"])`.

Take a concrete request, `GET /api/teklif/liste?teklifTuru=Harici%20Teklif&benim=1` from user "saha1". Today it returns false from the router. Afterwards `HttpListener` has already decoded the query to "Harici Teklif". The handler strips the space and adds `st.TeklifTuru = 'HariciTeklif'` and `st.Olusturan = 'saha1'`, and it returns up to 200 of that user's external quotes, newest first. Each row carries `kalemSayisi`, and `yuklemeVar` is false, since external quotes are presumably not turned into loading orders. `GET /api/teslim-edilenler`-style calls, that is `/api/teklif/teslim-edilenler?bitis=05.03.2024`, keep producing `th.Tarih <= 2024-03-05 23:59:59` exactly as now.

A test should pin several things. The route answers and the extension server does not claim it. `bitis` is inclusive of its whole day in both lists. An unparseable date is ignored rather than refused. `teklifTuru` with and without the space gives the same rows. `benim=1` without a resolvable user yields 400. `adet=5000` returns at most 1000 rows and `adet=abc` at most 200. It should also check that `yuklemeVar` turns true as soon as a loading order references the quote, even when that order is fully delivered, since the EXISTS does not look at the order's status.

@@ -4,7 +4,7 @@
  * read the JSON body or query string, run SQL through the Tablo, Skaler and Calistir helpers on
  * the connection passed in, and answer with WriteJson, errors going out through Hata as ok=false
  * with a status code. Orders and external quotes are handed to SahaSiparisYonetimi and deliveries
- * to TeslimatYonetimi, while the quote detail, open loading orders and delivered lists are read
+ * to TeslimatYonetimi, while the quote list and detail, open loading orders and delivered lists are read
  * straight from their tables. The acting user is taken from the request token through
  * TryCheckRequestPermission.
  */
@@ -30,6 +30,7 @@
     ///   GET  /api/teklif/musteriler, /api/teklif/urunler, /api/teklif/parametreler, /api/depo/liste
     ///   POST /api/teklif/olustur            — saha siparişi veya harici teklif (SahaTeklifleri, "Bekliyor")
     ///   GET  /api/teklif/detay/{teklifId}   — teklif, kalemleri ve yükleme/teslim durumu
+    ///   GET  /api/teklif/liste              — saha teklif/siparişleri, en yeni önce (?baslangic, ?bitis, ?durum, ?teklifTuru, ?cariId, ?benim=1, ?adet)
     ///   GET  /api/teklif/yukleme-bekleyenler, POST /api/teklif/teslim-et, GET /api/teklif/teslim-edilenler
     ///   GET  /api/barkod/ara, /api/stok/barkod-ara, /api/stok/fiyat-sorgula   (?barkod= veya /{kod})
     ///   GET  /api/cari/liste, /api/cari/getir/{id}; POST /api/cari/ekle, /api/cari/pasif-yap, /api/cari/sil
@@ -63,6 +64,7 @@
             if (path == "/api/teklif/parametreler") { HandleParametreler(resp); return true; }
             if (path == "/api/depo/liste") { HandleDepoListe(resp, conn); return true; }
             if (path == "/api/teklif/olustur" && post) { await HandleTeklifOlusturAsync(req, resp, conn); return true; }
+            if (path == "/api/teklif/liste") { HandleTeklifListe(req, resp, conn); return true; }
             // The id after the prefix is parsed inside the handler, where a non-numeric id ends in
             // 404.
             if (path.StartsWith("/api/teklif/detay/", StringComparison.OrdinalIgnoreCase)) { HandleTeklifDetay(path, resp, conn); return true; }
@@ -288,6 +290,72 @@
                 kalemler,
                 yukleme
             });
+        }
+
+        /// <summary>
+        /// Field quotes and orders, newest first, so a quote can be found again without knowing its id. Optional
+        /// filters: baslangic / bitis (inclusive days), durum, teklifTuru, cariId, and benim=1 for the token user's own.
+        /// </summary>
+        private static void HandleTeklifListe(HttpListenerRequest req, HttpListenerResponse resp, SqlConnection conn)
+        {
+            // At most 200 rows unless adet asks otherwise; adet is capped at 1000 and non-positive or
+            // non-numeric values fall back to 200.
+            int adet = int.TryParse(req.QueryString["adet"], out int a) && a > 0 ? Math.Min(a, 1000) : 200;
+            var prm = new List<(string, object)> { ("@adet", adet) };
+            // Header columns and the customer name are read as in the detail view; kalemSayisi counts the
+            // quote's lines and yuklemeVar tells whether any loading order was made from it.
+            string sql = @"
+                SELECT TOP (@adet) st.TeklifID, st.TeklifNo, st.TeklifTuru, ISNULL(st.BelgeTipi, N'Bekleyen Teklif') AS BelgeTipi, st.Tarih, st.Durum,
+                       ISNULL(st.CariID, 0) AS CariID, COALESCE(c.AdSoyad, st.MobilCariAdi, N'') AS CariAdi, st.GenelToplam,
+                       ISNULL(st.Olusturan, N'') AS Olusturan,
+                       (SELECT COUNT(*) FROM dbo.SahaTeklifKalemleri k WHERE k.TeklifID = st.TeklifID) AS KalemSayisi,
+                       CASE WHEN EXISTS (SELECT 1 FROM dbo.YuklemeEmirleri e WHERE e.KaynakTeklifID = st.TeklifID) THEN 1 ELSE 0 END AS YuklemeVar
+                FROM dbo.SahaTeklifleri st LEFT JOIN Cariler c ON st.CariID = c.CariID
+                WHERE 1 = 1";
+            TarihAraligi(req, "st.Tarih", ref sql, prm);
+            string durum = req.QueryString["durum"];
+            if (!string.IsNullOrWhiteSpace(durum)) { sql += " AND st.Durum = @durum"; prm.Add(("@durum", durum.Trim())); }
+            // Spaces are removed as when the quote is created, so "Harici Teklif" finds "HariciTeklif".
+            string tur = req.QueryString["teklifTuru"];
+            if (!string.IsNullOrWhiteSpace(tur)) { sql += " AND st.TeklifTuru = @tur"; prm.Add(("@tur", tur.Replace(" ", "").Trim())); }
+            if (int.TryParse(req.QueryString["cariId"], out int cariId) && cariId > 0) { sql += " AND st.CariID = @cid"; prm.Add(("@cid", cariId)); }
+            // benim=1 (or true) keeps the records whose creator is the token user; without a user name it is refused.
+            string benim = req.QueryString["benim"];
+            if (benim == "1" || string.Equals(benim, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                string kullanici = Kullanici(req, conn, out _);
+                if (string.IsNullOrWhiteSpace(kullanici))
+                {
+                    Hata(resp, "Oturum kullanıcısı bulunamadı (benim=1).", 400);
+                    return;
+                }
+                sql += " AND st.Olusturan = @olusturan";
+                prm.Add(("@olusturan", kullanici));
+            }
+            sql += " ORDER BY st.Tarih DESC, st.TeklifID DESC";
+
+            var items = Tablo(conn, sql, prm.ToArray()).Rows.Cast<DataRow>().Select(r =>
+            {
+                DateTime tarih = Convert.ToDateTime(r["Tarih"]);
+                return new
+                {
+                    teklifId = Tam(r["TeklifID"]),
+                    teklifNo = Metin(r["TeklifNo"]),
+                    teklifTuru = Metin(r["TeklifTuru"]),
+                    belgeTipi = SahaSiparisYonetimi.NormalizeBelgeTipi(Metin(r["BelgeTipi"])),
+                    durum = Metin(r["Durum"]),
+                    cariId = Tam(r["CariID"]),
+                    cariAdi = Metin(r["CariAdi"]),
+                    tarih = tarih.ToString("yyyy-MM-ddTHH:mm:ss"),
+                    tarihGoster = tarih.ToString("dd.MM.yyyy HH:mm"),
+                    genelToplam = Ondalik(r["GenelToplam"]),
+                    olusturan = Metin(r["Olusturan"]),
+                    kalemSayisi = Tam(r["KalemSayisi"]),
+                    yuklemeVar = Tam(r["YuklemeVar"]) == 1
+                };
+            }).ToList();
+
+            WriteJson(resp, new { ok = true, totalItems = items.Count, items });
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -409,12 +477,8 @@
                 INNER JOIN dbo.YuklemeEmirleri ye ON yek.EmirID = ye.EmirID
                 LEFT JOIN Cariler c ON ISNULL(ye.CariID, th.CariID) = c.CariID
                 WHERE th.TeslimatGrupNo IS NOT NULL AND th.TeslimatGrupNo <> N'' AND ISNULL(th.TeslimMiktar, 0) > 0";
-            // Both limits are optional; text that cannot be parsed is ignored instead of refused.
-            DateTime? bas = Tarih(req.QueryString["baslangic"]), bit = Tarih(req.QueryString["bitis"]);
-            if (bas.HasValue) { sql += " AND th.Tarih >= @bas"; prm.Add(("@bas", bas.Value.Date)); }
-            // The end day is inclusive: its limit moves to 23:59:59 of that day, while the start
-            // limit is its midnight.
-            if (bit.HasValue) { sql += " AND th.Tarih <= @bit"; prm.Add(("@bit", bit.Value.Date.AddDays(1).AddSeconds(-1))); }
+            // The optional baslangic / bitis limits apply to the movement date.
+            TarihAraligi(req, "th.Tarih", ref sql, prm);
             sql += " ORDER BY th.Tarih DESC, th.TeslimatID";
 
             // Grouped by delivery group number, newest first; header fields come from the group's
@@ -449,6 +513,18 @@
         // YARDIMCILAR
         // ════════════════════════════════════════════════════════════════════
 
+        /// <summary>
+        /// Appends the optional baslangic / bitis query limits on the given column. Both are optional and text that
+        /// cannot be parsed is ignored instead of refused; the start limit is its day's midnight, while the end day
+        /// is inclusive, its limit moving to 23:59:59 of that day.
+        /// </summary>
+        private static void TarihAraligi(HttpListenerRequest req, string kolon, ref string sql, List<(string, object)> prm)
+        {
+            DateTime? bas = Tarih(req.QueryString["baslangic"]), bit = Tarih(req.QueryString["bitis"]);
+            if (bas.HasValue) { sql += " AND " + kolon + " >= @bas"; prm.Add(("@bas", bas.Value.Date)); }
+            if (bit.HasValue) { sql += " AND " + kolon + " <= @bit"; prm.Add(("@bit", bit.Value.Date.AddDays(1).AddSeconds(-1))); }
+        }
+
         /// <summary>The path itself or the path with a further segment (/api/cari/sil or /api/cari/sil/5).</summary>
         private static bool Yol(string path, string uc)
             => path.Equals(uc, StringComparison.OrdinalIgnoreCase) || path.StartsWith(uc + "/", StringComparison.OrdinalIgnoreCase);
